The ZIP transfer handler repeats the same bookkeeping in nearly every callback. Six places check by hand that the engine handed over a ZIP item, three spell out the full set of progress event values, five build the same kind of "Cannot add/extract file" error, and problem reporting works out length and time twice. A change to any of these rules has to be repeated exactly, and a missed copy would go unnoticed. State each rule once and have every callback follow it. Events, messages, exception types and results must stay exactly as they are today.

The callbacks in this handler each do a small piece of real work: call one archive method, compare one checksum, raise one event. Around that work sits a much larger amount of repeated preparation. I want the preparation stated once, so that what remains in each override is the part that differs.

The first repeated rule is the item check. Six places take an item from the engine, cast it to ZipItem inside an if condition and throw a ZipException with ArchiveProblemType.InternalError when the cast fails. ListItems, GetItem and ApplyItem stop there. VerifyChecksum, AddFile and ExtractFile also refuse a directory. So there are really two rules, a plain one and a stricter one, and at present the only way to tell which applies is to read each condition to its end.

The second is the progress data. ZipProgressChangedEventArgs takes twelve arguments, and AddFile, ExtractFile and OnProgressChanged each write all twelve on one very long line. The last five are always the job's counters, from FilesTotal to BytesProcessed, and the time always falls back to DateTime.MinValue. Several of those neighbours are plain numbers, so swapping two of them in one copy would probably still compile and simply report wrong figures.

The third is the wrapped error. AddFile has two catch blocks and ExtractFile three that format a path and an exception message through Localization.CultureInfo_0 and keep the caught exception as the inner one. Only the format text and the path vary. The fourth is in OnProblemDetected, where the same if/else runs once for the source and once for the target to choose a length and a time.

I solve this with small private helpers in the handler itself. RequireZipItem does the cast and throws with the message it is given, and RequireZipFile builds on it and adds the directory refusal. Each caller passes its own text, because the wording differs: "Invalid item to compress." and "Invalid item to extract." say which way the data was moving, and a single generic sentence would lose that.

Both item helpers take a FileItem rather than a FileSystemEntry. ListItems decides between OriginalLink and FileSystemItem_0 before it checks anything, so at that point it holds only the item. It already assigns FileSystemItem_0 to a FileItem variable, which shows the conversion is available for the other five callers too.

CreateProgressArgs takes the seven values that vary and reads the five counters from class3187_0. I pass length and time separately instead of one object, since AddFile reads them from a FileSystemEntry, ExtractFile from a ZipItem and OnProgressChanged from the job's Item. The two paths need care: AddFile gives local then archive, ExtractFile archive then local, and OnProgressChanged RemotePath then LocalPath. The helper forwards them in the order it receives them and does not try to be clever about direction.

For the wrapped errors I considered folding the catch blocks together with a general catch and a type test. That would bring exceptions that pass through untouched today into a handler, and would need a rethrow for them. Keeping the separate catch clauses and sharing only the construction in WrapFileError leaves the decision about what is caught exactly where it is. In ExtractFile the ZipException clause still wraps only CorruptedArchive, IncorrectPasswordOrCorruptedData and CrcCheckFailed, and everything else still leaves through the bare throw.

The item checks in AddFile and ExtractFile run inside the try, and they stay inside it. ExtractFile has a ZipException clause after the IOException one, which the compiler would reject if ZipException derived from IOException, so the internal error cannot be caught as an I/O failure. In ExtractFile it does reach the ZipException clause, matches none of the three problem types and is rethrown unchanged, as now. AddFile also keeps its order of removing the existing item before writing the new data; whether that order is ideal is a separate question that I leave alone.

VerifyChecksum needs a little reshaping, because its local check wraps the ZIP check in a nested if with the failure in a distant else. I turn it into two consecutive guards with the local one first. When both sides are wrong, the message is still "Invalid local item to calculate a checksum.", and no CRC is computed before both guards pass.

A concrete case for the errors: AddFile gets localPath "data/a.txt" and the archive raises an UnauthorizedAccessException whose message is "Access denied." Under the present lines the caller receives an ArchiveWrapperException reading "Cannot add file ('data/a.txt'). Access denied." with the access exception inside. With the shared construction the format, the culture, the two arguments and the inner exception are the same, so the text is identical. The same failure in ExtractFile names the archive path, because that is the path it passes.

A concrete case for problem reporting: the source has length 2048 and no LastWriteTime, and the target is null. Today the four values come out as 2048, DateTime.MinValue, -1 and DateTime.MinValue. GetReportedLength and GetReportedTime return the same four, since a null entry yields -1 and DateTime.MinValue, and a missing time on an existing entry falls back to DateTime.MinValue. These helpers are called only inside the archive.Boolean_2 check, so nothing is computed when no event is raised.

Tests should pin the observable values, not the helpers. For progress, I would give every job counter a distinct number and assert each property of the raised event, because equal counters would hide a swap. For items, I would pass a directory to AddFile with overwrite set, to ExtractFile and as the target of VerifyChecksum, and check each message and the InternalError type. ApplyItem deserves a directory case of its own, as it must go on accepting one; deleting directories probably depends on that.

The main risk is precisely that last distinction: using the stricter check in ApplyItem, GetItem or ListItems would look harmless and would start refusing directories. Two separately named helpers make the choice visible at each call. No signature that other code can reach changes, as everything new is private. I also add a sentence to the comment at the top that says where these shared pieces live, so the next callback is written with them instead of with another copy.

@@ -4,7 +4,8 @@
  * back into the overrides here to look up, add, extract, remove and create archive items. The
  * current job in class3187_0 is shared state: its action, paths and counters feed error messages
  * and progress events, and ExtractItems swaps it out temporarily. Problems and progress reach the
- * archive's events only when its Boolean_2 or Boolean_3 flag is set.
+ * archive's events only when its Boolean_2 or Boolean_3 flag is set. Item checks, progress event
+ * data and wrapped file errors are built by the private helpers that follow ToFileSystemEntry.
  */
 using System;
 using System.IO;
@@ -53,10 +54,7 @@
 				{
 					fileItem = this.list_1[i].Class5_0.FileSystemItem_0;
 				}
-				if ((zipItem = (fileItem as ZipItem)) == null)
-				{
-					throw new ZipException("A ZipItem expected.", ArchiveProblemType.InternalError);
-				}
+				zipItem = ZipArchiveTransferHandler.RequireZipItem(fileItem, "A ZipItem expected.");
 				// Items whose type is not in itemTypes are skipped without error.
 				if (ArchiveEnumValidator.HasItemType(itemTypes, zipItem.ItemType))
 				{
@@ -85,6 +83,71 @@
 		private FileSystemEntry ToFileSystemEntry(ZipItem item)
 		{
 			return new FileSystemEntry(item, item.Name, item.Path);
+		}
+
+		/// <summary>
+		/// Returns the engine's item as a ZipItem. Any other item is an internal error, thrown with
+		/// the caller's message. Directories are accepted.
+		/// </summary>
+		private static ZipItem RequireZipItem(FileItem item, string errorMessage)
+		{
+			ZipItem zipItem = item as ZipItem;
+			if (zipItem == null)
+			{
+				throw new ZipException(errorMessage, ArchiveProblemType.InternalError);
+			}
+			return zipItem;
+		}
+
+		/// <summary>
+		/// Same as RequireZipItem, but a directory is refused with the same error as well.
+		/// </summary>
+		private static ZipItem RequireZipFile(FileItem item, string errorMessage)
+		{
+			ZipItem zipItem = ZipArchiveTransferHandler.RequireZipItem(item, errorMessage);
+			if (zipItem.IsDirectory)
+			{
+				throw new ZipException(errorMessage, ArchiveProblemType.InternalError);
+			}
+			return zipItem;
+		}
+
+		private static long GetReportedLength(FileSystemEntry entry)
+		{
+			// A missing entry is reported with length -1.
+			return (entry == null) ? -1L : entry.Length;
+		}
+
+		private static DateTime GetReportedTime(FileSystemEntry entry)
+		{
+			// A missing entry and an entry without a time are both reported as DateTime.MinValue.
+			if (entry == null)
+			{
+				return DateTime.MinValue;
+			}
+			return entry.LastWriteTime ?? DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Builds progress event data with the current job's file and byte counters. The two paths
+		/// are passed on in the order given, and a missing time becomes DateTime.MinValue.
+		/// </summary>
+		private ZipProgressChangedEventArgs CreateProgressArgs(ArchiveOperation operation, ArchiveOperationStep step, string sourcePath, string targetPath, long length, DateTime? lastWriteTime, long uncompressedFileSize)
+		{
+			return new ZipProgressChangedEventArgs(operation, step, sourcePath, targetPath, length, lastWriteTime ?? DateTime.MinValue, uncompressedFileSize, this.class3187_0.FilesTotal, this.class3187_0.FilesProcessed, this.class3187_0.FilesTransferred, this.class3187_0.BytesTotal, this.class3187_0.BytesProcessed);
+		}
+
+		/// <summary>
+		/// Wraps a failure to add or extract one file. The format receives the path as {0} and the
+		/// message of the exception as {1}; the exception itself is kept as the inner one.
+		/// </summary>
+		private static ArchiveWrapperException WrapFileError(string messageFormat, string path, Exception exception)
+		{
+			return new ArchiveWrapperException(string.Format(Localization.CultureInfo_0, messageFormat, new object[]
+			{
+				path,
+				exception.Message
+			}), exception);
 		}
 
 		/// <summary>
@@ -211,22 +274,15 @@
 
 		protected override bool VerifyChecksum(FileSystemEntry source, FileSystemEntry target)
 		{
-			LocalFileItem localFileItem;
-			ZipItem zipItem;
 			// The source must be a non-directory LocalFileItem and the target a non-directory
 			// ZipItem, or an internal error is thrown before any CRC is computed. The stored Crc32
 			// is then compared with one computed from the local file.
-			if ((localFileItem = (source.FileSystemItem_0 as LocalFileItem)) != null && !localFileItem.IsDirectory)
-			{
-				if ((zipItem = (target.FileSystemItem_0 as ZipItem)) == null || zipItem.IsDirectory)
-				{
-					throw new ZipException("Invalid zip item to calculate a checksum.", ArchiveProblemType.InternalError);
-				}
-			}
-			else
+			LocalFileItem localFileItem = source.FileSystemItem_0 as LocalFileItem;
+			if (localFileItem == null || localFileItem.IsDirectory)
 			{
 				throw new ZipException("Invalid local item to calculate a checksum.", ArchiveProblemType.InternalError);
 			}
+			ZipItem zipItem = ZipArchiveTransferHandler.RequireZipFile(target.FileSystemItem_0, "Invalid zip item to calculate a checksum.");
 			return zipItem.Crc32 == localFileItem.ComputeCrc32();
 		}
 
@@ -248,11 +304,7 @@
 			// otherwise null, so a different item found at that path is never substituted.
 			if (entry != null && !entry.Boolean_0)
 			{
-				ZipItem existingItem;
-				if ((existingItem = (entry.FileSystemItem_0 as ZipItem)) == null)
-				{
-					throw new ZipException("Invalid item.", ArchiveProblemType.InternalError);
-				}
+				ZipItem existingItem = ZipArchiveTransferHandler.RequireZipItem(entry.FileSystemItem_0, "Invalid item.");
 				if (existingItem.InternalPath == zipItem.InternalPath)
 				{
 					return new FileSystemEntry(existingItem, existingItem.Name, path);
@@ -398,34 +450,22 @@
 				// error.
 				if (overwrite)
 				{
-					ZipItem zipItem;
-					if ((zipItem = (target.FileSystemItem_0 as ZipItem)) == null || zipItem.IsDirectory)
-					{
-						throw new ZipException("Invalid item to compress.", ArchiveProblemType.InternalError);
-					}
+					ZipItem zipItem = ZipArchiveTransferHandler.RequireZipFile(target.FileSystemItem_0, "Invalid item to compress.");
 					this.archive.method_62(zipItem, false);
 				}
 				// The progress template starts at zero uncompressed size, copies the job's file
 				// and byte counters, and uses DateTime.MinValue when LastWriteTime is missing.
-				result = this.archive.method_73(archivePath, localPath, new ZipProgressChangedEventArgs(ArchiveOperation.Add, ArchiveOperationStep.FileDataBlockProcessed, localPath, archivePath, source.Length, source.LastWriteTime ?? DateTime.MinValue, 0L, this.class3187_0.FilesTotal, this.class3187_0.FilesProcessed, this.class3187_0.FilesTransferred, this.class3187_0.BytesTotal, this.class3187_0.BytesProcessed));
+				result = this.archive.method_73(archivePath, localPath, this.CreateProgressArgs(ArchiveOperation.Add, ArchiveOperationStep.FileDataBlockProcessed, localPath, archivePath, source.Length, source.LastWriteTime, 0L));
 			}
 			catch (UnauthorizedAccessException ex)
 			{
 				// Access and I/O failures are rewrapped with the local path, keeping the original
 				// as the inner exception.
-				throw new ArchiveWrapperException(string.Format(Localization.CultureInfo_0, "Cannot add file ('{0}'). {1}", new object[]
-				{
-					localPath,
-					ex.Message
-				}), ex);
+				throw ZipArchiveTransferHandler.WrapFileError("Cannot add file ('{0}'). {1}", localPath, ex);
 			}
 			catch (IOException ex2)
 			{
-				throw new ArchiveWrapperException(string.Format(Localization.CultureInfo_0, "Cannot add file ('{0}'). {1}", new object[]
-				{
-					localPath,
-					ex2.Message
-				}), ex2);
+				throw ZipArchiveTransferHandler.WrapFileError("Cannot add file ('{0}'). {1}", localPath, ex2);
 			}
 			return result;
 		}
@@ -440,28 +480,16 @@
 			long result;
 			try
 			{
-				ZipItem zipItem;
-				if ((zipItem = (source.FileSystemItem_0 as ZipItem)) == null || zipItem.IsDirectory)
-				{
-					throw new ZipException("Invalid item to extract.", ArchiveProblemType.InternalError);
-				}
-				result = this.archive.method_86(zipItem, localPath, new ZipProgressChangedEventArgs(ArchiveOperation.Extract, ArchiveOperationStep.FileDataBlockProcessed, archivePath, localPath, zipItem.Length, zipItem.LastWriteTime ?? DateTime.MinValue, 0L, this.class3187_0.FilesTotal, this.class3187_0.FilesProcessed, this.class3187_0.FilesTransferred, this.class3187_0.BytesTotal, this.class3187_0.BytesProcessed));
+				ZipItem zipItem = ZipArchiveTransferHandler.RequireZipFile(source.FileSystemItem_0, "Invalid item to extract.");
+				result = this.archive.method_86(zipItem, localPath, this.CreateProgressArgs(ArchiveOperation.Extract, ArchiveOperationStep.FileDataBlockProcessed, archivePath, localPath, zipItem.Length, zipItem.LastWriteTime, 0L));
 			}
 			catch (UnauthorizedAccessException ex)
 			{
-				throw new ArchiveWrapperException(string.Format(Localization.CultureInfo_0, "Cannot extract file ('{0}'). {1}", new object[]
-				{
-					archivePath,
-					ex.Message
-				}), ex);
+				throw ZipArchiveTransferHandler.WrapFileError("Cannot extract file ('{0}'). {1}", archivePath, ex);
 			}
 			catch (IOException ex2)
 			{
-				throw new ArchiveWrapperException(string.Format(Localization.CultureInfo_0, "Cannot extract file ('{0}'). {1}", new object[]
-				{
-					archivePath,
-					ex2.Message
-				}), ex2);
+				throw ZipArchiveTransferHandler.WrapFileError("Cannot extract file ('{0}'). {1}", archivePath, ex2);
 			}
 			catch (ZipException ex3)
 			{
@@ -470,11 +498,7 @@
 				// its stack trace is kept.
 				if (ex3.ProblemType == ArchiveProblemType.CorruptedArchive || ex3.ProblemType == ArchiveProblemType.IncorrectPasswordOrCorruptedData || ex3.ProblemType == ArchiveProblemType.CrcCheckFailed)
 				{
-					throw new ArchiveWrapperException(string.Format(Localization.CultureInfo_0, "Cannot extract file ('{0}'). {1}", new object[]
-					{
-						archivePath,
-						ex3.Message
-					}), ex3);
+					throw ZipArchiveTransferHandler.WrapFileError("Cannot extract file ('{0}'). {1}", archivePath, ex3);
 				}
 				throw;
 			}
@@ -488,11 +512,7 @@
 
 		protected override void ApplyItem(FileSystemEntry entry, string path)
 		{
-			ZipItem zipItem;
-			if ((zipItem = (entry.FileSystemItem_0 as ZipItem)) == null)
-			{
-				throw new ZipException("Invalid item to extract.", ArchiveProblemType.InternalError);
-			}
+			ZipItem zipItem = ZipArchiveTransferHandler.RequireZipItem(entry.FileSystemItem_0, "Invalid item to extract.");
 			// method_62 gets true only when the job's action is Delete; AddFile passes false when
 			// it replaces an item.
 			this.archive.method_62(zipItem, this.class3187_0.Action == AlsaVia.FileSystem.FileTransferType.Delete);
@@ -504,35 +524,10 @@
 			// engine already chose.
 			if (this.archive.Boolean_2)
 			{
-				DateTime dateTime = DateTime.MinValue;
 				ZipException ex = e.Exception as ZipException;
-				long num;
-				DateTime lastWriteTime;
-				// A missing source or target is reported with length -1 and DateTime.MinValue.
-				if (source == null)
-				{
-					num = -1L;
-					lastWriteTime = DateTime.MinValue;
-				}
-				else
-				{
-					num = source.Length;
-					lastWriteTime = (source.LastWriteTime ?? DateTime.MinValue);
-				}
-				long targetLength;
-				if (target == null)
-				{
-					targetLength = -1L;
-					dateTime = DateTime.MinValue;
-				}
-				else
-				{
-					targetLength = target.Length;
-					dateTime = (target.LastWriteTime ?? DateTime.MinValue);
-				}
 				// The invalid-character list is this handler's InvalidFileNameChars only when
 				// Boolean_0 is set, and otherwise the base class's Char_2.
-				ZipProblemDetectedEventArgs zipProblemDetectedEventArgs = new ZipProblemDetectedEventArgs(ex, e, ZipArchiveTransferHandler.ToArchiveOperation(this.class3187_0.Action), num, lastWriteTime, targetLength, dateTime, this.Boolean_0 ? this.InvalidFileNameChars : TransferHandlerBase.Char_2);
+				ZipProblemDetectedEventArgs zipProblemDetectedEventArgs = new ZipProblemDetectedEventArgs(ex, e, ZipArchiveTransferHandler.ToArchiveOperation(this.class3187_0.Action), ZipArchiveTransferHandler.GetReportedLength(source), ZipArchiveTransferHandler.GetReportedTime(source), ZipArchiveTransferHandler.GetReportedLength(target), ZipArchiveTransferHandler.GetReportedTime(target), this.Boolean_0 ? this.InvalidFileNameChars : TransferHandlerBase.Char_2);
 				this.archive.method_5<ZipProblemDetectedEventArgs>(new ItemEventHandler<ZipProblemDetectedEventArgs>(this.archive.method_7), zipProblemDetectedEventArgs);
 				// The handlers' chosen action and any new name are copied back into e for the
 				// engine to act on.
@@ -557,7 +552,7 @@
 				{
 					uncompressedFileSize = this.archive.Int64_0;
 				}
-				ZipProgressChangedEventArgs zipProgressChangedEventArgs = new ZipProgressChangedEventArgs(ZipArchiveTransferHandler.ToArchiveOperation(this.class3187_0.Action), archiveOperationStep, this.class3187_0.RemotePath, this.class3187_0.LocalPath, this.class3187_0.Item.Length, this.class3187_0.Item.LastWriteTime ?? DateTime.MinValue, uncompressedFileSize, this.class3187_0.FilesTotal, this.class3187_0.FilesProcessed, this.class3187_0.FilesTransferred, this.class3187_0.BytesTotal, this.class3187_0.BytesProcessed);
+				ZipProgressChangedEventArgs zipProgressChangedEventArgs = this.CreateProgressArgs(ZipArchiveTransferHandler.ToArchiveOperation(this.class3187_0.Action), archiveOperationStep, this.class3187_0.RemotePath, this.class3187_0.LocalPath, this.class3187_0.Item.Length, this.class3187_0.Item.LastWriteTime, uncompressedFileSize);
 				this.archive.method_6<ZipProgressChangedEventArgs>(new ItemEventHandler<ZipProgressChangedEventArgs>(this.archive.method_8), zipProgressChangedEventArgs);
 			}
 		}
